The domain data access class repeats itself. Loading a domain by its id is written out three times, the steps that clear a domain's sync definitions and LDAP checks appear in both deletes by id, and the two list lookups each build their own filter list. The distinct agent count is a hand-rolled loop. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once and the simple lookups should read as such. Public signatures, results, and the order of deletions must stay exactly as they are.

The same few rules are spelled out several times here, and that is the whole problem. Nothing gives a wrong answer today. The cost is in maintenance: whoever changes how a domain is found by id, or what has to be cleared before a domain goes, must find every copy, and nothing in the code points from one copy to the next.

The clearest case is the lookup by id. `GetDomainAsync` calls `GetObjectAsync<LdapDomain>` with a comparison on `DomainId`. `GetLdapDomainExtendedByIdAsync`, directly above it, writes the same call and the same comparison instead of using its neighbour. `DeleteDomainsAsync` does so a third time, inside an async lambda whose only statement is that lookup with the parameter called `i`. `DeleteDomainByIdAsync` already goes through `GetDomainAsync`, so the class has a natural home for this rule and simply does not use it everywhere.

I therefore keep `GetDomainAsync` as the one place that holds the comparison and let the other two call it. In `DeleteDomainsAsync` the lambda gives way to the method itself, passed as a method group to `Extensions.SelectAsync`. It takes an `int` and returns a `Task<LdapDomain>`, which is exactly what the lambda did, so the element type of `domains` does not move and the later `domains.ToList()` still yields the list that goes to the delete. A new private lookup would only add a second name for something that already has one.

The second repetition matters more, because it concerns deletion. Both `DeleteDomainsAsync` and `DeleteDomainByIdAsync` call `DeleteSyncDefByDomainId` and then `DeleteLdapCheckByDomainId` for an id before the domain is removed. If a third kind of dependent row ever appears, it has to be added in both places, and forgetting one would probably show up as a failed delete or as orphaned rows on only one of the two paths. I put the pair into a private `DeleteDomainDependentsAsync`, which awaits the two calls in the same order.

It is tempting to go further and have the single delete call the plural one with a list of one id. I do not want that. The single delete ends in `DeleteObjectAsync` and the plural one in `DeleteObjectsAsync`, and these may well differ in how they handle a transaction or a missing entity, which would still have to be checked in the base class. The single delete also logs the domain it removed. Sharing only the clearing step takes away the real duplication and leaves both endings alone.

Take ids 4 and 9 passed to `DeleteDomainsAsync`. Under the present lines both domains are requested through the lambda, then the sync definitions of 4 go, then the LDAP checks of 4, then the sync definitions of 9, then its checks, and last the domains. Under the new lines the loads go through `GetDomainAsync`, the loop calls `DeleteDomainDependentsAsync(4)` and then `DeleteDomainDependentsAsync(9)`, and the sequence of data-access calls is the same. The loading still comes before any clearing, as the comment above it promises.

The list lookups are the third case. `GetDomainsAsync` creates a list of expressions, adds one when `domainId` is not 0, and hands the list to `GetObjectsListAsync`. `GetDomainsByUsername` creates the same kind of list with one entry and hands it over in the same way. The long generic type is the loudest thing in both methods, and the condition, which is all a reader wants, is buried in it.

A private `ListDomainsAsync` that takes its conditions as a `params` array removes that noise. It turns the array into a list and calls `GetObjectsListAsync`, so the base helper receives the same static type as before, a `List` of `Expression<Func<LdapDomain, bool>>`. I keep the conversion to a list on purpose: whether the base helper has a form that takes an array or a single expression is something I would otherwise have to check, and the present call is already known to fit.

For `GetDomainsAsync` the special meaning of 0 has to survive. With `domainId` 0 the present code passes an empty list; the new code calls `ListDomainsAsync()` with no arguments, the array is empty, and so is the list made from it. With `domainId` 5 the present code passes a list holding one comparison against 5, and so does the new code. The comment about the default stays true and stays where it is. The default value in the signature does not change, so a caller that omits the argument gets what it gets now.

`GetDomainByName` is smaller but of the same sort. It stores its expression in a typed local and passes it to `GetObjectAsync` on the next statement. Written like the lookup by id, with the type argument and the lambda in place, it needs no local. While there I give the methods that shrink to one expression an expression body with `=> await`. That keeps each of them down to a signature and the one call that matters.

The last piece is `GetAgentsCountForSyncList`. It keeps a list of ids seen so far, asks `Contains` for each item, and writes the cast to `BaseLdapAgentConfig` twice. What it means is a distinct count, and LINQ says that directly: keep the items whose `Agent` is not null, take the `AgentId`, apply `Distinct`, count. `System.Linq` is already in use, as the `ToList` call on the loaded domains shows, so no new import is needed. The cast then stands once.

For sync definitions with agents 3, 3, 7 and none, the present loop adds 3, skips the second 3, adds 7, skips the item without an agent, and returns 2. The new chain filters out the last item, projects 3, 3 and 7, reduces them to 3 and 7, and counts 2. An empty sequence gives 0 either way. An agent that is not a `BaseLdapAgentConfig` still fails on the cast, because the filter looks only at null, just as the present condition does. The summary above the method describes the same result and needs no new wording.

On the outside nothing should be noticeable. The program registers this class as the scoped implementation of `IDalDomains`, so the public methods have to keep their names, parameters and return types, and they do; the constructor is not touched. The two new methods are private. One thing I deliberately leave out is any other delete path in the class that may clear less than both kinds of dependents: moving such a path onto the shared helper would change what it removes, and that is no part of a tidy-up.

Tests should pin behaviour more than structure. With mocked `IDalSyncDef` and `IDalLdapCheck`, I would assert that deleting several ids calls the sync definition removal and then the check removal once for each id, in the order given, and that the single delete makes the same two calls for its id. The agent count is worth checking through the extended view, with repeated agents and one sync definition without any. Finally, `GetDomainsAsync` should be exercised with and without an id, ideally against a small test database, so that the meaning of 0 stays fixed.

@@ -52,27 +52,15 @@
 
         public async Task<IList<LdapDomain>> GetDomainsAsync(int domainId = 0)
         {
-            var queryList = new List<Expression<Func<LdapDomain, bool>>>();
-
             // A domainId of 0, the default, adds no condition, so the filter list passed on is
             // empty.
-            if (domainId != 0)
-            {
-                queryList.Add(d => d.DomainId == domainId);
-            }
-
-            return await GetObjectsListAsync(queryList);
+            return domainId == 0
+                ? await ListDomainsAsync()
+                : await ListDomainsAsync(d => d.DomainId == domainId);
         }
 
         public async Task<IList<LdapDomain>> GetDomainsByUsername(string userName)
-        {
-            var queryList = new List<Expression<Func<LdapDomain, bool>>>
-            {
-                e => e.UserName == userName
-            };
-
-            return await GetObjectsListAsync(queryList);
-        }
+            => await ListDomainsAsync(e => e.UserName == userName);
 
         /// <summary>
         /// Each domain whose user name matches has its user name replaced and its password blanked,
@@ -92,11 +80,7 @@
         }
 
         public async Task<LdapDomain> GetDomainByName(string domainName)
-        {
-            Expression<Func<LdapDomain, bool>> query = d => d.DomainName == domainName;
-
-            return await GetObjectAsync(query);
-        }
+            => await GetObjectAsync<LdapDomain>(d => d.DomainName == domainName);
 
         public async Task<PaginatedList<GetLdapDomainExtendedDto>> GetPaginatedLdapDomainExtendedDtos(PaginatedRequestParameters parameters, int agentId)
         {
@@ -115,32 +99,22 @@
         }
 
         public async Task<LdapDomainExtended> GetLdapDomainExtendedByIdAsync(int domainId)
-        {
-            var domain = await GetObjectAsync<LdapDomain>(d => d.DomainId == domainId);
-
-            return await GetLdapDomainExtendedAsync(domain);
-        }
+            => await GetLdapDomainExtendedAsync(await GetDomainAsync(domainId));
 
         public async Task<LdapDomain> GetDomainAsync(int domainId)
-        {
-            return await GetObjectAsync<LdapDomain>(d => d.DomainId == domainId);
-        }
+            => await GetObjectAsync<LdapDomain>(d => d.DomainId == domainId);
 
         public async Task DeleteDomainsAsync(List<int> domainIds)
         {
             // The entities are loaded before any dependent rows are removed, so the final delete
             // works on the objects fetched here.
-            var domains = await Extensions.SelectAsync(domainIds, async i =>
-            {
-                return await GetObjectAsync<LdapDomain>(d => d.DomainId == i);
-            });
+            var domains = await Extensions.SelectAsync(domainIds, GetDomainAsync);
 
             // Sync definitions and LDAP checks for each id are removed before the domains
             // themselves are deleted.
             foreach (var domainId in domainIds)
             {
-                await _dalSyncDef.DeleteSyncDefByDomainId(domainId);
-                await _dalLdapCheck.DeleteLdapCheckByDomainId(domainId);
+                await DeleteDomainDependentsAsync(domainId);
             }
 
             await DeleteObjectsAsync(domains.ToList());
@@ -164,8 +138,7 @@
             // after removal.
             var domain = await GetDomainAsync(domainId);
 
-            await _dalSyncDef.DeleteSyncDefByDomainId(domainId);
-            await _dalLdapCheck.DeleteLdapCheckByDomainId(domainId);
+            await DeleteDomainDependentsAsync(domainId);
             await DeleteObjectAsync(domain);
 
             Logger.LogInformation($"DeleteDomainByIdAsync: domain={domain} was deleted");
@@ -191,6 +164,25 @@
             return syncs.Any(s => _dalSyncDef.SyncHasNonDeleteJobs(s.SyncDefId).Result);
         }
 
+        /// <summary>
+        /// Lists the domains that meet the given conditions; without any condition the filter list
+        /// handed to the base helper is empty.
+        /// </summary>
+        private async Task<IList<LdapDomain>> ListDomainsAsync(params Expression<Func<LdapDomain, bool>>[] conditions)
+        {
+            return await GetObjectsListAsync(conditions.ToList());
+        }
+
+        /// <summary>
+        /// Removes the rows tied to a domain id, sync definitions first and LDAP checks second, so
+        /// that the domain itself can be deleted afterwards.
+        /// </summary>
+        private async Task DeleteDomainDependentsAsync(int domainId)
+        {
+            await _dalSyncDef.DeleteSyncDefByDomainId(domainId);
+            await _dalLdapCheck.DeleteLdapCheckByDomainId(domainId);
+        }
+
         private async Task<LdapDomainExtended> GetLdapDomainExtendedAsync(LdapDomain domain)
         {
             // A missing domain, such as an unknown id from the by-id lookup, yields null instead
@@ -227,17 +219,11 @@
         /// </summary>
         private static int GetAgentsCountForSyncList(IEnumerable<SyncDef> syncList)
         {
-            var uniqueAgents = new List<int>();
-
-            foreach (var item in syncList)
-            {
-                if (item.Agent != null && !uniqueAgents.Contains(((BaseLdapAgentConfig)item.Agent).AgentId))
-                {
-                    uniqueAgents.Add(((BaseLdapAgentConfig)item.Agent).AgentId);
-                }
-            }
-
-            return uniqueAgents.Count;
+            return syncList
+                .Where(s => s.Agent != null)
+                .Select(s => ((BaseLdapAgentConfig)s.Agent).AgentId)
+                .Distinct()
+                .Count();
         }
     }
 }
